The sound test accepts broken audio in several places. Music stopped during a cross-fade counts as staying off even if that cross-fade never began, and only the early part of the fade is tried. A voice-over chain may skip its opening delay, or report its end a second time later, and nothing fails. The starting volume of a looping sound is not checked either, nor that the loop survives a volume change. The test should fail in each of these cases, and every check it makes today should stay, so that a pass really vouches for fades, loops and chains.

The weakness here is in what the test proves. Several checks look at a state that also holds when the behaviour under test is missing. The clearest one is the stop during a cross-fade: the test asks for "hub", advances 0.2 s, calls StopMusic, advances 2 s and asserts that sources[0] is not playing. Nothing between the request and the stop confirms that a fade is running.

Take a PlayMusicCrossFade that ignores the request for "hub" while "game" plays. Under the present lines "game" simply keeps playing at its own volume, StopMusic silences it, and the assertion after 2 s passes. With the new checks, the source must hold the "game" clip, be playing, and have a volume between 0.2 and 0.4 at the moment of the stop. An ignored request leaves the volume at 0.5, and the range check fails.

That range needs a known starting point. At present the test only waits 0.5 s after restarting "game" and checks that it plays, so its volume may still be rising when the next fade begins. I let it run another 0.5 s and assert exactly 0.5 first. The comment at the first cross-fade describes a fade from 1 to 0 before "hub" starts, and the 1.05 s wait there implies a default rate of probably one unit per second. From 0.5, 0.2 s of fading then gives about 0.3, in the middle of the range, with room for frame steps.

The stop is also tried only while the old track would be fading out. The later half, after the clip has changed and "hub" is rising, is a different state and deserves its own case. I bring "game" back to 0.5, request "hub" at 0.8 and wait 0.75 s. The fade-out takes about 0.5 s, so "hub" should be at roughly 0.25, and I accept 0.1 to 0.4. After either stop I look at once and again later. For the fade-out case there is an extra look at 0.5 s, shortly after "hub" would have started, so a brief wrong start is less likely to slip between checks.

The very first cross-fade has a smaller gap of the same sort. Its comment says the idle source fades out before "hub" fades in, yet the first look comes after 1.05 s, when "hub" is meant to be playing anyway. Starting the clip immediately would satisfy that check. I assert that the source is silent right after the call. I prefer this to splitting the 1.05 s wait, because the volume range that follows depends on elapsed time, and another split could shift it by a frame.

For the voice-over chain, I read the final argument 0.5f as the delay before each line, and the asserted chain time of 2 for two lines as one second of speech each. That puts line one at 0.5 to 1.5 s and line two at 2 to 3 s. The present checks at 1 s and 2.5 s only catch each line in the middle. If the first line starts immediately but lasts slightly past 1 s, the first check can still pass. Looks at 0.25 s and 1.75 s pin both silences, and the waits still add up to 1 s and 2.5 s, so the existing checks keep their moments.

The end of the chain is inspected just once, at 3.5 s, where done holds the single id "tut-connection-2". Suppose the chain wrongly restarts at 3 s: its second end comes at about 6 s, after the test has finished, and today that passes. Waiting another 4 s brings the clock to 7.5 s, by which time done would hold two entries and the equality would fail. Both lines must also be silent then.

The looping sound gets the same treatment. It is started at 0.5f, but that value is never read back, so an implementation that drops the argument goes unnoticed. I check it before the volume is changed. I also check that the loop is still playing just before StopSoundLooping; otherwise a volume change that kills the loop would make the following negative check pass for the wrong reason.

I keep all of this in the existing test rather than writing separate ones, since the steps share the loaded sets and the same sources. The new checks use only calls and source properties the test already relies on. The volume ranges and the delay reading rest on inferred rates, so the whole test still has to be run against the real sound class to confirm them.

@@ -22,16 +22,19 @@
 		sound.PlaySound("ui-click-1");
 		Assert.True(sources[1].isPlaying);
 		sound.PlaySoundLooping("searching-loop", 0.5f);
+		Assert.Equal(0.5f, sound.GetSoundLoopingVolume("searching-loop"));
 		Advance(2f);
 		Assert.False(sources[1].isPlaying);
 		Assert.True(sound.IsSoundLoopPlaying("searching-loop"));
 		sound.SetSoundLoopingVolume("searching-loop", 0.2f);
 		Assert.Equal(0.2f, sound.GetSoundLoopingVolume("searching-loop"));
+		Assert.True(sound.IsSoundLoopPlaying("searching-loop")); // the volume change leaves it running
 		sound.StopSoundLooping("searching-loop");
 		Assert.False(sound.IsSoundLoopPlaying("searching-loop"));
 
 		// Music: the idle source fades from volume 1 to 0, then "hub" fades in to 0.8; then a faster cross-fade to "game".
 		sound.PlayMusicCrossFade("hub", 0.8f);
+		Assert.False(sources[0].isPlaying); // the fade-out comes first
 		Advance(1.05f);
 		Assert.True(sound.IsMusicPlaying("hub"));
 		Advance(0.5f);
@@ -54,9 +57,32 @@
 		sound.PlayMusicCrossFade("game", 0.5f, 2f, 2f);
 		Advance(0.5f);
 		Assert.True(sound.IsMusicPlaying("game"));
+		Advance(0.5f);
+		Assert.Equal(0.5f, sources[0].volume);
+
+		// Stopped while "game" still fades out: "hub" never starts.
 		sound.PlayMusicCrossFade("hub");
 		Advance(0.2f);
+		Assert.True(sources[0].isPlaying);
+		Assert.Equal("game", sources[0].clip.name);
+		Assert.InRange(sources[0].volume, 0.2f, 0.4f);
 		sound.StopMusic();
+		Assert.False(sources[0].isPlaying);
+		Advance(0.5f);
+		Assert.False(sources[0].isPlaying);
+		Advance(1.5f);
+		Assert.False(sources[0].isPlaying);
+
+		// Stopped while "hub" already fades in.
+		sound.PlayMusicCrossFade("game", 0.5f, 2f, 2f);
+		Advance(1f);
+		Assert.Equal(0.5f, sources[0].volume);
+		sound.PlayMusicCrossFade("hub", 0.8f);
+		Advance(0.75f);
+		Assert.True(sound.IsMusicPlaying("hub"));
+		Assert.InRange(sources[0].volume, 0.1f, 0.4f);
+		sound.StopMusic();
+		Assert.False(sources[0].isPlaying);
 		Advance(2f);
 		Assert.False(sources[0].isPlaying);
 
@@ -65,14 +91,27 @@
 		sound.OnVOChainComplete += done.Add;
 		string[] lines = { "tut-connection-1", "tut-connection-2" };
 		Assert.Equal(2f, sound.GetVOChainTime(lines, CuriousSoundVO.Tutorials));
+		// The first line runs from 0.5 s to 1.5 s, the second from 2 s to 3 s; the delays are silent.
 		sound.PlayVOChain(lines, CuriousSoundVO.Tutorials, 1f, 0.5f);
-		Advance(1f);
+		Advance(0.25f);
+		Assert.False(sound.IsVOPlaying(lines[0], CuriousSoundVO.Tutorials));
+		Advance(0.75f);
 		Assert.True(sound.IsVOPlaying(lines[0], CuriousSoundVO.Tutorials));
-		Advance(1.5f);
+		Advance(0.75f);
+		Assert.False(sound.IsVOPlaying(lines[0], CuriousSoundVO.Tutorials));
+		Assert.False(sound.IsVOPlaying(lines[1], CuriousSoundVO.Tutorials));
+		Assert.Empty(done);
+		Advance(0.75f);
 		Assert.True(sound.IsVOPlaying(lines[1], CuriousSoundVO.Tutorials));
 		Assert.Empty(done);
 		Advance(1f);
 		Assert.Equal(new[] { "tut-connection-2" }, done);
 		Assert.False(sound.IsVOPlaying(lines[1], CuriousSoundVO.Tutorials));
+
+		// Time enough for a whole second run: the chain neither repeats nor ends again.
+		Advance(4f);
+		Assert.Equal(new[] { "tut-connection-2" }, done);
+		Assert.False(sound.IsVOPlaying(lines[0], CuriousSoundVO.Tutorials));
+		Assert.False(sound.IsVOPlaying(lines[1], CuriousSoundVO.Tutorials));
 	}
 }
